Scene.Load has grown into one long method that builds the prefabs, the user panels, the notification panel, the create, edit, filter, import and export panels and the chart, then wires the Waker at the very end. Every local stays in scope for the whole method. CreatePanel and EditPanel repeat the same five input fields line for line. Adding or changing a panel means reading the entire method to find what depends on what. Please restructure the scene so each area is built on its own, without changing a single object, name, child order or reference in the loaded scene.

Today Load does everything inline. It clears the engine and creates the two inactive roots, Prefabs and Canvas. It then builds the Block, Bar, Task, Detail and Week templates and adds the Waker and the UserSwitch dropdown with its handler. After that come CreateUserPanel, SignInPanel, NotificationPanel, CreatePanel, EditPanel, FilterPanel, ImportPanel, ExportPanel and the Chart with Weeks, Tasks and Details. Only after all of that does it fill in waker.EditHandler, waker.NotifyPanel and waker.CreateUserHandlerPanel and activate the canvas. Each stage reaches back into locals created much earlier, such as week, taskManager, detail, edit, notification and createUser. The only way to learn which stage needs which object is to read the whole method.

The plainest weakness is the pair of task forms. CreatePanel and EditPanel each get TaskNameInput, OwnerInput, StartDayInput, DurationInput and BudgetInput, written out twice with only the owner changed. A comment exists just to say that the names are the same on both panels. If a sixth field were ever added to the task form, it would have to be added twice, in the same position, or paths would silently differ between the two panels.

I want Load to read as a table of contents. It should create the roots, build the prefabs, add the Waker, call one builder per area of the canvas in the order the children must appear, and then activate the canvas. Each builder returns only what another part of the scene needs. BuildUserPanels returns CreateUserPanel for the waker. BuildNotificationPanel returns the notification panel. BuildTaskPanels returns EditPanel. BuildPrefabs returns the task, detail and week templates that BuildChart hands to AllTasksManager and WeekManager. The filter and file panels need nothing from outside and give nothing back, so their builders return void.

The hard constraint is that the loaded scene must be identical. The tests reach objects by path, and in at least one place by child index ("Bar/0" for the label). Awake runs for active objects in child order once the canvas is activated. So every object must still be created under the same parent, in the same order. Under the current method the canvas children come in this order: Waker, UserSwitch, CreateUserPanel, SignInPanel, NotificationPanel, CreatePanel, EditPanel, FilterPanel, ImportPanel, ExportPanel, Chart. If Load calls the builders in that order, each builder appends its panel to the canvas just as the inline code did, and the sequence is unchanged.

The prefab templates are still built right after both roots exist and before the Waker, as today. The Block, Bar, Task, Detail and Week objects therefore keep their positions under Prefabs. Their nested children, such as "Text (TMP)" and "Button" under Bar and "BG tiles" under Task, are still added in the same sequence.

Load's assignments to the waker move up. It now sets NotifyPanel and EditHandler from the return values as the builders run, instead of setting them after the chart. That difference in timing is harmless. Everything is still under the inactive canvas, and nothing wakes until canvas.SetActive(true), which stays the last step before returning. The class summary and the closing comment on activation both remain true as written.

For the duplicated form, the code itself suggests one helper that creates the five inputs under a given panel. The question is how to hand them to two unrelated handler types. CreateHandler and EditHandler probably share no base class that declares these fields, so a helper taking the handler is out. Passing the fields with out would only work if they are plain fields, and I would rather not depend on that. Returning an array and indexing it would hide which slot is which.

I choose a named tuple, returned by TaskForm and deconstructed straight into create.TaskNameInput, create.OwnerInput and the rest. Deconstruction works for fields and properties alike, and the five targets read in the same order as the five names in the helper. Tuple literal elements are evaluated left to right. TaskNameInput is therefore still the first child of the panel and BudgetInput the fifth, exactly as before.

As an example, consider the path "EditPanel/OwnerInput". Today it resolves to the second input created under EditPanel by the line edit.OwnerInput = Input("OwnerInput", edit.gameObject). After the restructuring it resolves to the second element of TaskForm(edit.gameObject), which is the same name, the same parent and the same index. The same object is assigned to edit.OwnerInput. "CreatePanel/OwnerInput" likewise stays the second child of CreatePanel. Both panels still need the panel name in a path to tell them apart, and the builder's summary now says so in place of the old inline comment.

The prefab handoff uses a tuple too. BuildPrefabs returns (task, detail, week) as taskManager.gameObject, detail.gameObject and the Week object, and BuildChart takes that tuple. Inside the chart builder, weeks.WeekPrefab, tasks.TaskPrefab and tasks.DetailPrefab read prefab.week, prefab.task and prefab.detail. These are the same objects that were previously reached through the long-lived locals.

Nothing else in BuildChart changes. The follower still tracks only the x of Tasks, so after "move Chart/Tasks -150 40" Weeks still ends at "-150 0". The odd and even colours and DetailListTransform are set as before.

The user panels keep their internal wiring. The UserSwitch listener still routes to switchHandler.OnSwitch. createUser.dropdown still points at the switch. switchHandler.signInHandler and CreateUserHandlerPanel are still set inside the same builder that creates them, so none of those locals has to escape. The notification colours and text fields stay in their own builder. The filter's option lists, listener and comparator defaults are untouched. Import and export still get one FilePathInput each.

The public surface does not move. Load keeps its name, is still public, still takes no arguments and still returns the canvas GameObject. The program's own Canvas = Scene.Load() keeps working and gets the same object tree. Every new builder and TaskForm is private to the class, and no field name on any handler changes.

A test for this should load the scene and compare full paths and child indices against the current layout. It should check the eleven canvas children in order and the five inputs under both CreatePanel and EditPanel in order. It should also check that the Waker's three references point at NotificationPanel, EditPanel and CreateUserPanel. The existing path-based tests, including the filter index picks, the colour strings and the Weeks follow position, should pass unchanged. Any difference would mean a builder ran out of order.

@@ -40,6 +40,14 @@
         foreach (string option in options) dropdown.options.Add(new TMP_Dropdown.OptionData(option));
         return dropdown;
     }
+
+    /// <summary>
+    /// The five inputs of a task form, created under the panel in this order, so TaskNameInput is
+    /// always its first child and BudgetInput its fifth.
+    /// </summary>
+    static (TMP_InputField name, TMP_InputField owner, TMP_InputField startDay, TMP_InputField duration, TMP_InputField budget) TaskForm(GameObject panel) =>
+        (Input("TaskNameInput", panel), Input("OwnerInput", panel), Input("StartDayInput", panel),
+            Input("DurationInput", panel), Input("BudgetInput", panel));
 
     public static GameObject Load()
     {
@@ -54,6 +62,30 @@
         var canvas = new GameObject("Canvas");
         canvas.SetActive(false);
 
+        var prefab = BuildPrefabs(prefabs);
+        // Each builder appends its objects to the canvas in turn, so the child order, and with it
+        // the order in which Awake runs, follows these calls; the Waker comes first.
+        var waker = Add<Waker>("Waker", canvas);
+        var createUser = BuildUserPanels(canvas);
+        waker.NotifyPanel = BuildNotificationPanel(canvas);
+        waker.EditHandler = BuildTaskPanels(canvas);
+        waker.CreateUserHandlerPanel = createUser;
+        BuildFilterPanel(canvas);
+        BuildFilePanels(canvas);
+        BuildChart(canvas, prefab);
+
+        // Activating the canvas last wakes it and its active children with every reference already
+        // set; panels built inactive are woken only when first activated.
+        canvas.SetActive(true);
+        return canvas;
+    }
+
+    /// <summary>
+    /// The templates under the inactive Prefabs root; returns the three that the chart's managers
+    /// copy.
+    /// </summary>
+    static (GameObject task, GameObject detail, GameObject week) BuildPrefabs(GameObject prefabs)
+    {
         var block = Add("Block", prefabs);
         block.GetComponent<RectTransform>().sizeDelta = new Vector2(30, 30);
         var bar = Add("Bar", prefabs);
@@ -74,8 +106,15 @@
         detail.CostText = Text("CostText", detail.gameObject);
         var week = Add<Image>("Week", prefabs).gameObject;
         Text("Text (TMP)", week);
-
-        var waker = Add<Waker>("Waker", canvas);
+        return (taskManager.gameObject, detail.gameObject, week);
+    }
+
+    /// <summary>
+    /// The user switch and the two panels it opens; returns CreateUserPanel, which the waker shows
+    /// by itself when no user exists.
+    /// </summary>
+    static GameObject BuildUserPanels(GameObject canvas)
+    {
         var userSwitch = Dropdown("UserSwitch", canvas);
         var switchHandler = userSwitch.gameObject.AddComponent<UserSwitchHandler>();
         // Assigning the field replaces any listener; picking a different index then runs OnSwitch,
@@ -100,7 +139,14 @@
         signIn.PasswordInput = Input("PasswordInput", signIn.gameObject);
         switchHandler.signInHandler = signIn;
         switchHandler.CreateUserHandlerPanel = createUser.gameObject;
-
+        return createUser.gameObject;
+    }
+
+    /// <summary>
+    /// The notification panel, built inactive; returns it for the waker.
+    /// </summary>
+    static GameObject BuildNotificationPanel(GameObject canvas)
+    {
         var notification = Add<NotificationHandler>("NotificationPanel", canvas, false);
         // The tests look for these as "(0, 1, 0, 1)" and "(1, 0, 0, 1)", because the alpha
         // defaults to 1.
@@ -108,22 +154,29 @@
         notification.badColor = new Color(1, 0, 0);
         notification.titleUI = Text("titleUI", notification.gameObject);
         notification.textUI = Text("textUI", notification.gameObject);
-
+        return notification.gameObject;
+    }
+
+    /// <summary>
+    /// CreatePanel and EditPanel, both built inactive with the same task form, so only the panel
+    /// named in a path tells their inputs apart; returns EditPanel for the waker.
+    /// </summary>
+    static GameObject BuildTaskPanels(GameObject canvas)
+    {
         var create = Add<CreateHandler>("CreatePanel", canvas, false);
-        create.TaskNameInput = Input("TaskNameInput", create.gameObject);
-        create.OwnerInput = Input("OwnerInput", create.gameObject);
-        create.StartDayInput = Input("StartDayInput", create.gameObject);
-        create.DurationInput = Input("DurationInput", create.gameObject);
-        create.BudgetInput = Input("BudgetInput", create.gameObject);
-
-        // Same child names as CreatePanel; only the panel named in a path tells them apart.
+        (create.TaskNameInput, create.OwnerInput, create.StartDayInput, create.DurationInput, create.BudgetInput) =
+            TaskForm(create.gameObject);
         var edit = Add<EditHandler>("EditPanel", canvas, false);
-        edit.TaskNameInput = Input("TaskNameInput", edit.gameObject);
-        edit.OwnerInput = Input("OwnerInput", edit.gameObject);
-        edit.StartDayInput = Input("StartDayInput", edit.gameObject);
-        edit.DurationInput = Input("DurationInput", edit.gameObject);
-        edit.BudgetInput = Input("BudgetInput", edit.gameObject);
-
+        (edit.TaskNameInput, edit.OwnerInput, edit.StartDayInput, edit.DurationInput, edit.BudgetInput) =
+            TaskForm(edit.gameObject);
+        return edit.gameObject;
+    }
+
+    /// <summary>
+    /// The filter panel, built inactive, with its attribute and comparator dropdowns.
+    /// </summary>
+    static void BuildFilterPanel(GameObject canvas)
+    {
         var filter = Add<FilterHandler>("FilterPanel", canvas, false);
         // Option indices run from 0 "None" to 7 "Deadline"; the tests pick 2 for Owner, 3 for ID
         // and 4 for Cost.
@@ -136,17 +189,29 @@
         // Indices 0, 1 and 2 are ">=", "=" and "<="; 0 stays selected until a pick.
         filter.ComparatorDropdown = Dropdown("ComparatorDropdown", filter.NumericPanel, ">=", "=", "<=");
         filter.NumericInput = Input("NumericInput", filter.NumericPanel);
-
+    }
+
+    /// <summary>
+    /// The import and export panels, built inactive, each with one file path input.
+    /// </summary>
+    static void BuildFilePanels(GameObject canvas)
+    {
         var import = Add<ImportHandler>("ImportPanel", canvas, false);
         import.FilePathInput = Input("FilePathInput", import.gameObject);
         var export = Add<ExportHandler>("ExportPanel", canvas, false);
         export.FilePathInput = Input("FilePathInput", export.gameObject);
-
+    }
+
+    /// <summary>
+    /// The chart with its Weeks, Tasks and Details children, fed the templates from BuildPrefabs.
+    /// </summary>
+    static void BuildChart(GameObject canvas, (GameObject task, GameObject detail, GameObject week) prefab)
+    {
         var chart = Add("Chart", canvas);
         var weeks = Add<WeekManager>("Weeks", chart);
         var tasks = Add<AllTasksManager>("Tasks", chart);
         var details = Add("Details", chart);
-        weeks.WeekPrefab = week;
+        weeks.WeekPrefab = prefab.week;
         weeks.OddColor = new Color(0.7f, 0.7f, 0.7f);
         weeks.EvenColor = new Color(0.9f, 0.9f, 0.9f);
         // Follows only the x of Tasks: after "move Chart/Tasks -150 40" the tests expect Weeks at
@@ -154,17 +219,8 @@
         var follower = weeks.gameObject.AddComponent<UIPositionFollower>();
         follower.target = tasks.GetComponent<RectTransform>();
         follower.followX = true;
-        tasks.TaskPrefab = taskManager.gameObject;
-        tasks.DetailPrefab = detail.gameObject;
+        tasks.TaskPrefab = prefab.task;
+        tasks.DetailPrefab = prefab.detail;
         tasks.DetailListTransform = details.transform;
-
-        waker.EditHandler = edit.gameObject;
-        waker.NotifyPanel = notification.gameObject;
-        waker.CreateUserHandlerPanel = createUser.gameObject;
-
-        // Activating the canvas last wakes it and its active children with every reference already
-        // set; panels built inactive are woken only when first activated.
-        canvas.SetActive(true);
-        return canvas;
     }
 }
